If adding a participant from contacts or manually fails, the exception escapes the button's click handler. The app goes down and the user gets no explanation. Such a failure could be a missing contacts picker or a problem in the caller's action. Instead, the user should see a short message saying which option failed and why, and the menu should still close as it does today.

Today both option buttons run the action passed to the constructor and then call `Dismiss()` inside the same lambda. If the action throws, `Dismiss()` is never reached. The exception also leaves the `Click` handler unhandled, which on Android ends the process. This dialog is deliberately non-cancelable: the back button and outside taps are turned off in `OnCreateDialog`. So the buttons are the only interaction the user has with it, and a fault in either action is the whole user-visible outcome. The callers pass things like `PickContacts` and `AddManually`, which probably start activities or open further dialogs. Those are exactly the operations that can fail on a real device, for example when no app handles the contacts intent.

I want to treat the failure where the dialog triggers it. The two handlers are identical apart from the action. I will move them into one private helper that takes the action and a short label naming the option. The helper runs the action inside a try/catch. On an exception it shows a long Toast built from the label and the exception message, then dismisses as usual.

I could wrap the try/catch around the two lambdas separately, but that duplicates the same reporting code. I could also leave the dialog open on failure so the user can pick another option. The file's header comment promises that each option runs its action and then dismisses, so dismissing in both cases keeps that contract and needs no new layout or retry state. Catching `Exception` also covers Java exceptions surfaced through the binding, since those derive from it.

Edge cases. A null action still does nothing and is followed by `Dismiss()`, exactly as with the `?.Invoke()` now. Cancel stays a plain `Dismiss()`. The Toast is shown before dismissing, while the fragment is attached. I still read `Context` into a local and skip the Toast if it is null, so reporting can never throw a second exception. The existing comment about the action running before `Dismiss` stays true. I extend it to say why that ordering matters now. Callers keep their constructor call unchanged. The only behaviour they can notice is that a throwing action no longer crashes the app.

For example, suppose the contacts action throws an `InvalidOperationException` with the message "No contacts app". Under the present lines, the tap ends in an unhandled exception and the dialog is never dismissed. Under the new lines, the user sees "Could not add participant from contacts: No contacts app" and the dialog closes. If the manual action succeeds, both versions run it and dismiss with no message. A test should cover three cases: a throwing action leads to `Dismiss` and a Toast, a null action only dismisses, and Cancel never invokes either action.

@@ -36,21 +36,34 @@
             var btnAddManually = dialogView.FindViewById<TextView>(Resource.Id.btnAddManually);
             var btnCancel = dialogView.FindViewById<TextView>(Resource.Id.btnCancel);
 
-            // The action runs before Dismiss, while the fragment is still attached.
-            btnAddFromContacts.Click += (sender, args) => {
-                _addFromContactsAction?.Invoke();
+            // The action runs before Dismiss, while the fragment is still attached, so a failure
+            // can still be reported through the fragment's context.
+            btnAddFromContacts.Click += (sender, args) => RunActionAndDismiss(_addFromContactsAction, "from contacts");
 
-                Dismiss();
-			};
-            
-            btnAddManually.Click += (sender, args) => { 
-                _addManuallyAction?.Invoke();
-
-                Dismiss();
-            };
+            btnAddManually.Click += (sender, args) => RunActionAndDismiss(_addManuallyAction, "manually");
             btnCancel.Click += (sender, args) => { Dismiss(); };
 
             return dialogView;
+        }
+
+        private void RunActionAndDismiss(Action action, string source)
+        {
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception escapes the click handler and ends the app with no
+                // explanation; tell the user which option failed instead.
+                var context = Context;
+                if (context != null)
+                {
+                    Toast.MakeText(context, $"Could not add participant {source}: {ex.Message}", ToastLength.Long).Show();
+                }
+            }
+
+            Dismiss();
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
